Disposing a ComStreamAdaptor always destroys the wrapped COM stream when that stream supports IObjectLifetime. This is right when the adaptor owns the stream, but wrong when a caller only lends it. A reader or writer that closes the adaptor then takes the caller's stream down too, and no public construction avoids that.

Let callers pass a leaveOpen argument when they construct the adaptor, so that disposing it detaches from the COM stream without destroying it. The disposed adaptor must still refuse further use. Existing construction must keep its present behaviour, including destruction on dispose.

Dispose casts m_stream to IObjectLifetime and, when the cast succeeds, calls DestroyObject on it. Nothing in the method asks who the stream belongs to. The single-argument public constructor passes Options.All, and that value holds only read, write and seek capabilities, so ownership is an assumption built into the class and not something a caller can state.

The assumption suits an adaptor around an object created just for it. Cml does exactly that: it wraps the streams that come back from createCryptoReader and createCryptoWriter, and those should go away together with the adaptor. It suits a borrowed stream badly. Common .NET helpers such as StreamReader close the stream they are given by default, so handing one an adaptor around somebody else's IStream ends with that IStream destroyed while its owner may still want to seek back and read it again. The resource accessor adaptor also wraps a stream before handing it to an accessor; whether it ought to borrow that stream still has to be checked, so I leave that decision to a separate piece of work.

The name and meaning I want already exist in the platform: StreamReader, BinaryWriter and others take leaveOpen for this purpose. A second public constructor with an IStream and a bool is therefore the least surprising surface. Making Options public would be another route, but it would expose the capability flags to every caller merely to settle a question about ownership. An optional parameter on the existing constructor would read just as well in source, yet it would replace the one-argument signature that already compiled assemblies bind to, so a separate overload is safer.

Inside the class I carry the choice as one more Options bit and not as a separate bool field. The internal constructor already takes an Options value and m_options already keeps it, so no further state is needed, and code in the assembly can combine the new bit with a narrower set of capabilities, for instance a borrowed stream that is only readable. The one trap is All. The bit has to stay out of it, because the one-argument constructor passes All and would otherwise silently stop destroying its stream. A comment beside the flag should say so.

The values make this easy to check. With new ComStreamAdaptor(native), the options are 1 | 2 | 4, which is 7. Today Dispose calls DestroyObject if native implements IObjectLifetime. Afterwards the test is 7 & 8, which is 0, so the call still happens. With leaveOpen set to true the options are 15, and 15 & 8 is 8, so DestroyObject is skipped. Passing false gives 7 again and matches the one-argument form. The CanRead value that Cml passes is 1, and 1 & 8 is 0, so its reader is still destroyed on dispose.

Clearing m_stream has to stay unconditional. If leave-open mode kept the reference, a disposed adaptor would go on working against a stream it has given back, which is worse than the present behaviour. With the field set to null in both modes, AssertValid rejects later calls either way, and a second Dispose in the owning mode finds null and does not destroy the object twice.

I also consider whether a lending caller would expect Dispose to commit pending changes. Dispose does not commit today, and doing it only in the new mode would make the two modes differ in more than ownership. The owner keeps a live stream and can commit it when it likes, or call Flush on the adaptor first. I state this in the constructor's documentation so that nobody has to discover it.

Tests should use a fake IStream that also implements IObjectLifetime and counts DestroyObject calls. The count should be one after disposing an adaptor built with one argument or with false, still one after a second Dispose, and zero when leaveOpen is true. In that last case Length on the adaptor should throw ObjectDisposedException, while the fake itself can still be read directly. A fake without IObjectLifetime should dispose cleanly in both modes.

@@ -1,9 +1,10 @@
 /*
  * Adapts a COM IStream to a .NET Stream, forwarding reads, writes, seeks, length queries, commits
  * and size changes to the wrapped object. Capability flags chosen at construction gate which
- * operations are allowed, and the public constructor enables all of them. Each I/O member first
+ * operations are allowed, and the public constructors enable all of them. Each I/O member first
  * checks that the stream has not been cleared by Dispose, which also calls DestroyObject when the
- * stream implements IObjectLifetime.
+ * stream implements IObjectLifetime, unless the adaptor was told at construction to leave the
+ * wrapped stream open for its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,25 @@
         private IStream m_stream;
         private readonly Options m_options;
 
+        /// <summary>
+        /// Wraps a stream that the adaptor takes over: disposing the adaptor also destroys the
+        /// stream when it implements IObjectLifetime.
+        /// </summary>
         public ComStreamAdaptor(IStream comStream) : this(comStream, Options.All)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream and states whether it outlives the adaptor.
+        /// </summary>
+        /// <param name="comStream">The COM stream to forward to.</param>
+        /// <param name="leaveOpen">
+        /// True to only detach from the stream on Dispose, leaving its lifetime to the caller;
+        /// false to destroy it as the single-argument constructor does. Dispose commits nothing
+        /// in either case, so call Flush first when pending changes must reach the storage.
+        /// </param>
+        public ComStreamAdaptor(IStream comStream, bool leaveOpen)
+            : this(comStream, leaveOpen ? Options.All | Options.LeaveOpen : Options.All)
         {
         }
 
@@ -177,9 +196,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            (m_stream as IObjectLifetime)?.DestroyObject();
-            // Clearing the field makes later calls fail in AssertValid, and a second Dispose skips
-            // DestroyObject.
+            // A borrowed stream still belongs to the caller, who may go on using it after the
+            // adaptor is gone.
+            if ((m_options & Options.LeaveOpen) != Options.LeaveOpen)
+                (m_stream as IObjectLifetime)?.DestroyObject();
+
+            // Clearing the field makes later calls fail in AssertValid whether or not the stream
+            // was left open, and a second Dispose skips DestroyObject.
             m_stream = null;
             base.Dispose(disposing);
         }
@@ -190,7 +213,17 @@
             CanRead = 1,
             CanWrite = 2,
             CanSeek = 4,
+
+            /// <summary>
+            /// Every capability. LeaveOpen is about ownership and is deliberately not included,
+            /// so that adaptors destroy their stream unless asked not to.
+            /// </summary>
             All = CanRead | CanWrite | CanSeek,
+
+            /// <summary>
+            /// Dispose detaches from the wrapped stream without destroying it.
+            /// </summary>
+            LeaveOpen = 8,
         }
     }
 }
